City text search always matches against every country. A screen that only deals with domestic trips, or only with trips abroad, has to take the whole mixed list and then ask flnacional about each city in turn. It should be possible to ask the search for only national cities or only international ones. The split must agree with what flnacional answers for the same city, and every matching city must fall on exactly one side, including cities with no country recorded. Existing searches by text alone must keep returning what they return today, and flnacional's answers must not change.

The search in getCidades takes one string and places it in a single condition, dscidade LIKE '%{0}%'. Nothing else narrows the result, so a match from any country comes back. The country is only part of the comma-joined text that the query returns. A caller who wants only domestic cities has to cut that text apart or call flnacional once per row, and both are poor substitutes for a condition in the query itself.

The class already has an opinion on what national means. flnacional joins cidades to paises through cidades.idpais and requires dspais to be 'Brasil'. The search takes another path: it starts at paises, goes to estados through estados.idpais, and reaches cidades through idestado. These two paths probably agree for most rows, but nothing in the queries forces them to. A city whose own idpais is wrong or empty can still be listed under a country through its state.

That rules out the cheapest solution, which is to append a test on the paises.dspais that the search has already joined. It would be one short condition, but it would follow the state's country while flnacional follows the city's own. A screen could then list a city as national and see flnacional deny it a moment later. I want one definition used in both places, and flnacional's definition is the one that has to win, because its answers must not move.

So I put the country test in one constant, condicaoNacional, written as an exists subquery against the cidades row of whatever query surrounds it. The subquery gives paises its own alias, pnacional, because the search already has a paises in scope for the label and I don't want a reader, or the server, to confuse the two. Both queries use the plain name cidades, so the correlation on cidades.idpais resolves in each of them.

The exists form also makes the opposite side easy to get right. International cities are simply those for which not exists holds. If I wrote it as dspais <> 'Brasil' over a join, a city with a NULL idpais would find no country row and disappear from both lists. With exists, such a city fails the national test and therefore passes the international one. That matches flnacional, whose join finds nothing for that city either. The two sides are exact complements, which is what the split promises.

For the caller's choice I prefer a small enum, eAbrangencia, with Todas, Nacionais and Internacionais. A boolean would cover two of these and leave "no restriction" without a value, and a nullable boolean would read badly at the call site. I nest the enum in the class so that its name cannot collide with some other type in the Seguranca namespace. Todas comes first, so the default value of the enum means no restriction.

The one-argument getCidades stays as a real method and hands over to a new two-argument overload with Todas. An optional parameter would be shorter, and ordinary calls would still compile, but it would change the signature that data binding or reflection might look up by its parameters. I don't know that anything does so, and keeping the old signature costs three lines of body.

The translation from enum to SQL lives in filtroAbrangencia. It returns an empty string for Todas, the condition with "and" in front for Nacionais, and with "and not" for Internacionais. An enum can carry a number outside its named values through a cast, and quietly treating that as no restriction would hand back an unfiltered list to someone who asked for a filtered one. It throws ArgumentOutOfRangeException instead. Only callers of the new overload can reach that case.

Take the search text Santiago, and suppose the table holds one such city linked to Chile and another linked to Brasil, both by the city row and by its state. Today the query ends in LIKE '%Santiago%' and returns both rows, with labels Santiago,Chile and Santiago,Brasil. Under the new lines getCidades("Santiago") builds the same condition followed by blank space and still returns both. With Nacionais only Santiago,Brasil comes back, and with Internacionais only Santiago,Chile. If a third Santiago has a NULL idpais but a state in Brasil, it appears under Internacionais with the label Santiago,Brasil. That looks odd, yet it is exactly what flnacional says about that row, and the summary on the overload states where the rule comes from.

The outer query uses a left join to cidades, so I also check that the negated condition cannot let in a state with no cities. For such a row cidades.idpais is NULL and not exists is true, but dscidade is NULL as well, so the LIKE already rejects it. The scope is joined with "and", which means it can only shrink the result of the text match and never widen it.

flnacional then has to read the shared constant, otherwise the two definitions could drift apart the next time one is touched. Its query becomes a select on cidades alone, with the id test and condicaoNacional. For the id '12' linked to Brasil, the present join yields a row and so does the new form; for an id linked to Chile, or an id that does not exist, both yield none. The dspais column leaves the select list. The method reports a yes or no, so that column should have no reader, and the presence of a row is what carries the answer.

A test needs a few cities that share a piece of their name: one in Brasil, one abroad and one without idpais. It should pin down that Todas gives the same rows as the one-argument call, that Nacionais and Internacionais share no id and together make up that full set, and that for each returned id flnacional is true in the first list and false in the second. The city without idpais is the most valuable case, since it is the one a simpler inequality would lose. A cast such as (eAbrangencia)99 should raise the exception.

@@ -3,7 +3,8 @@
  * whether a city's country is stored as 'Brasil'. Here getCidadesPorIdEstado reads cidades rather
  * than cepcidades. Each method formats its SQL, runs it through the inherited executaQuerySql with
  * true as the second argument, and reads the DataTable that comes back. The mapping lookups fall
- * back to the string "0" when no row is found.
+ * back to the string "0" when no row is found. The text search can also be limited to national or
+ * to international cities, using the same country condition as flnacional.
  */
 using System;
 using System.Data;
@@ -18,6 +19,26 @@
         public int idestado { get; set; }
         public int idpais { get; set; }
         public string dscidade { get; set; }
+
+        /// <summary>
+        /// Which cities a text search returns: all of them, only those that flnacional accepts, or
+        /// only those that it rejects.
+        /// </summary>
+        public enum eAbrangencia
+        {
+            Todas,
+            Nacionais,
+            Internacionais
+        }
+
+        /// <summary>
+        /// True for a cidades row whose own idpais leads to the country stored as 'Brasil'. The
+        /// surrounding query must expose the table under the name cidades. A city without a
+        /// country does not satisfy it.
+        /// </summary>
+        private const string condicaoNacional = @"exists (select 1 from paises pnacional
+                                    where pnacional.idpais = cidades.idpais
+                                    and pnacional.dspais = 'Brasil')";
 
         public cCidadeSylania() : base("cidades", null) { }
         /// <summary>
@@ -41,6 +62,25 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the text to append to a WHERE clause over cidades for the requested scope; it is
+        /// empty when every city is wanted.
+        /// </summary>
+        private static string filtroAbrangencia(eAbrangencia abrangencia)
+        {
+            switch (abrangencia)
+            {
+                case eAbrangencia.Todas:
+                    return String.Empty;
+                case eAbrangencia.Nacionais:
+                    return "and " + condicaoNacional;
+                case eAbrangencia.Internacionais:
+                    return "and not " + condicaoNacional;
+                default:
+                    throw new ArgumentOutOfRangeException("abrangencia");
+            }
+        }
+
         public DataTable getCidadesPorIdEstado(int idestado)
         {
             var dt = new DataTable();
@@ -53,6 +93,16 @@
         }
         public DataTable getCidades(string cidade)
         {
+            return getCidades(cidade, eAbrangencia.Todas);
+        }
+
+        /// <summary>
+        /// Same search, limited to the given scope. The scope follows the city's own idpais, as
+        /// flnacional does, while the country in the label comes from the city's state. Cities
+        /// without a country count as international.
+        /// </summary>
+        public DataTable getCidades(string cidade, eAbrangencia abrangencia)
+        {
             var dt = new DataTable();
             // Substring search on the city name that returns the comma-joined "city,country" text
             // as both label and value. States without cities drop out because a NULL dscidade
@@ -62,8 +112,9 @@
                             INNER JOIN estados ON paises.idpais = estados.idpais 
                             LEFT JOIN cidades ON estados.idestado = cidades.idestado
                             WHERE dscidade LIKE '%{0}%' 
+                            {1}
                         ";
-            qSql = string.Format(qSql, sqlTexto(cidade));
+            qSql = string.Format(qSql, sqlTexto(cidade), filtroAbrangencia(abrangencia));
 
             return executaQuerySql(qSql , true);
         }
@@ -116,15 +167,13 @@
         }
 	
 		public bool flnacional(string idcidade){
-			    // Reaches the country through cidades.idpais directly rather than through estados,
-			    // and requires dspais to equal 'Brasil' exactly as stored. The id is escaped and
-			    // quoted like any text value.
-			    var nSql = @"SELECT     paises.dspais, cidades.idcidade
-                            FROM         cidades INNER JOIN
-                                                  paises ON cidades.idpais = paises.idpais
-                      
-                            where dspais = 'Brasil'  
-                            and cidades.idcidade = '" + sqlTexto(idcidade) + "'";
+			    // Applies condicaoNacional, which reaches the country through cidades.idpais
+			    // directly rather than through estados and requires dspais to equal 'Brasil'
+			    // exactly as stored. The id is escaped and quoted like any text value.
+			    var nSql = @"SELECT     cidades.idcidade
+                            FROM         cidades
+                            where cidades.idcidade = '" + sqlTexto(idcidade) + @"'
+                            and " + condicaoNacional;
             var dt = new DataTable();
 
             dt = executaQuerySql(nSql , true);
